Texts that need more than 44 codewords cannot be encoded as DataMatrix: 60 letters already fail with an exception saying no size fits, although ECC200 has larger square symbols for them. Longer texts should yield the smallest fitting square symbol up to 132×132, in both the module matrix and the codeword list. 144×144 stays unsupported, and beyond the new limit the exception remains, with its text naming 132×132. Everything that fits today must come out unchanged. Symbol sizes reported to the reader stay limited to 26×26, because reading larger symbols is not part of this.

The size table ends at 26×26 with 44 data codewords. The selection loop takes the first entry whose Data is at least words.Count, and when none matches, an exception says the data fits none of the implemented sizes. So the real ceiling on input is 44 codewords, which is short for a matrix code. A text of 60 letters is an ordinary payload, and it is refused purely because the table stops.

The present message blames symbols with several Reed-Solomon blocks. That is only half of the cause. The sizes from 32×32 to 48×48 still use a single block, with 62 to 174 data codewords. What they need is a symbol split into several data regions, each with its own finder and timing ring. Several blocks only come in at 52×52. Two separate assumptions therefore have to go: one ring around the whole symbol, and one correction run over all the data.

The first assumption sits in Encode. It subtracts 2 from the symbol size, places the bits into that square and draws the ring by comparing x and y with 0 and symbolSize - 1. If I merely appended a 32×32 row to the table, the inner square would be 30×30, which is 900 cells, while 62 + 36 codewords fill only 784. The placement would run past the end of the bit array and throw, so the table cannot grow without the drawing changing too.

Each region of a larger symbol looks like a small symbol: solid left column and bottom row, alternating top row and right column. That lets me keep the existing branch order and simply apply it to coordinates taken modulo the region size. The region size including its ring is the symbol size divided by the number of regions per edge. The placement then runs over the joined interiors, with the rings cut out, and a module inside a region maps back through its region index times the inner size, plus its offset minus 1.

For 32×32 this gives two regions per edge, region size 16, inner size 14 and a 28×28 square of 784 cells, exactly 98 codewords of eight bits. Module (14, 14) reads cell (13, 13). Rows and columns 15 and 16 belong to rings, and module (17, 17) reads cell (14, 14), so nothing in the joined square is skipped or read twice.

The second assumption is the direct call to ReedSolomon over all words. From 52×52 on, the data is dealt out to the blocks in turn, and each block gets its own correction codewords, which are dealt back in the same pattern. I keep ReedSolomon as it is and put the dealing into a small helper. With one block the helper hands over all words in order and copies the remainder back to the same positions, so single-block symbols get the codewords they get today.

I considered stopping at 48×48, since that needs no interleaving at all. It would be smaller, but it would leave another low ceiling at 174 codewords, and the helper is only a short loop. I also considered going all the way to 144×144. Its 1558 data codewords do not divide evenly over its ten blocks, so it would need a special case in both the table and the helper. I leave it out and say so at the table; 132×132 holds 1304 codewords, which is a reasonable place to stop.

Another way out would be a denser encoding mode, which would fit more text into 26×26. That changes which codewords represent a text, probably demands more from whatever decodes them, and only moves the ceiling a little. Larger symbols keep the ASCII encoding intact and address the actual cause.

The table rows now need five values: data, correction, size, regions per edge and block count. A tuple of that width would have to be spelled out again for the nullable local and the out parameter, so a private record struct is clearer. BuildCodewords then hands the whole chosen entry back instead of only its edge length, because Encode needs the region count as well. The rows are still ordered by ascending Data, which the first-fit loop relies on.

Each row can be checked by arithmetic: the joined interior divided by eight, rounded down, must equal data plus correction codewords. For 52×52 that is 48 times 48 over 8, or 288, which is 204 + 84. For 132×132 it is 120 times 120 over 8, or 1800, which is 1304 + 496. The counts also divide evenly by the number of blocks in every row, which the helper depends on, and the longest block has 175 + 68 = 243 codewords, still below the 255 the field allows.

TryGetBlocksForSymbolSize searches the same table, and this is the trap in the change. The reader asks it about a symbol size and then takes the placement order for one inner size. The method only reports a data and a correction count, with no hint of regions or blocks. If it began to return true for 32, the reader would probably treat the interior as a single region and decode nonsense. I therefore accept only entries with one region, so it answers for every size exactly as it does today. Teaching the reader about larger symbols is a separate job.

With concrete inputs: 60 times 'A' gives 60 codewords. Today no entry reaches 60, so the exception is thrown. Afterwards the 62-codeword entry matches, two pads are added, 36 correction codewords follow, and the matrix is 32×32. With 180 letters, the 204-codeword entry gives a 52×52 symbol in two blocks of 102 data and 42 correction codewords. A single 'A' still takes the first entry, region size 10 equals the symbol size, the region index is always 0, and each inner module reads cell [y - 1, x - 1] as before.

The barcode source passes its content straight into Encode, so long contents that raised an exception there now produce a larger symbol. That is the intended difference. Past 1304 codewords the same exception type is still thrown; only the text changes, because the mention of 26×26 and of larger symbols to follow would no longer be true.

Tests should pin the borders: 44 letters stay at 26×26, 45 give 32×32, 63 give 36×36, 175 give 52×52, 1304 give 132×132 and 1305 throw. For a 32×32 result, rows 15 and 31 and columns 0 and 16 must be entirely dark, which catches a missing inner ring. A two-block symbol should be checked by separating every second codeword and verifying each block on its own, ideally alongside a decode by an independent reader. The size query should still return false for 32, and a few short texts should be compared with their current matrices.

@@ -16,12 +16,26 @@
     private static readonly int[] Exp = new int[256];
     private static readonly int[] Log = new int[256];
 
-    // Datencodewoerter, Fehlerkorrekturcodewoerter und Symbolgroessen der quadratischen ECC200-Symbole
-    // bis 26×26. Groessere Symbole mit mehreren Reed-Solomon-Bloecken sind nicht umgesetzt.
-    private static readonly (int Data, int Ecc, int Size)[] SquareSizes =
+    // Ein quadratisches ECC200-Symbol: Daten- und Fehlerkorrekturcodewoerter insgesamt, Kantenlaenge,
+    // Anzahl der Datenregionen je Kante und Anzahl der Reed-Solomon-Bloecke.
+    private readonly record struct SquareSymbol(int Data, int Ecc, int Size, int Regions, int Blocks);
+
+    // Die quadratischen ECC200-Symbole bis 132×132, aufsteigend nach Datenkapazitaet. 144×144 ist
+    // nicht umgesetzt, weil seine Reed-Solomon-Bloecke ungleich lang sind.
+    private static readonly SquareSymbol[] SquareSizes =
     [
-        (3, 5, 10), (5, 7, 12), (8, 10, 14), (12, 12, 16), (18, 14, 18),
-        (22, 18, 20), (30, 20, 22), (36, 24, 24), (44, 28, 26),
+        // eine Datenregion, ein Block
+        new(3, 5, 10, 1, 1), new(5, 7, 12, 1, 1), new(8, 10, 14, 1, 1),
+        new(12, 12, 16, 1, 1), new(18, 14, 18, 1, 1), new(22, 18, 20, 1, 1),
+        new(30, 20, 22, 1, 1), new(36, 24, 24, 1, 1), new(44, 28, 26, 1, 1),
+        // 2×2 Datenregionen
+        new(62, 36, 32, 2, 1), new(86, 42, 36, 2, 1), new(114, 48, 40, 2, 1),
+        new(144, 56, 44, 2, 1), new(174, 68, 48, 2, 1), new(204, 84, 52, 2, 2),
+        // 4×4 Datenregionen
+        new(280, 112, 64, 4, 2), new(368, 144, 72, 4, 4), new(456, 192, 80, 4, 4),
+        new(576, 224, 88, 4, 4), new(696, 272, 96, 4, 4), new(816, 336, 104, 4, 6),
+        // 6×6 Datenregionen
+        new(1050, 408, 120, 6, 6), new(1304, 496, 132, 6, 8),
     ];
 
     static DataMatrix()
@@ -57,44 +71,52 @@
     /// <summary>
     /// Erzeugt die Modulmatrix des DataMatrix-Symbols fuer den Text; <c>true</c> ist ein dunkles
     /// Modul, indiziert als [Zeile, Spalte]. Gewaehlt wird das kleinste quadratische
-    /// ECC200-Symbol bis 26×26, in das die Nutzdaten passen.
+    /// ECC200-Symbol bis 132×132, in das die Nutzdaten passen; ab 32×32 besteht es aus mehreren
+    /// Datenregionen mit je eigenem Such- und Taktmuster.
     /// </summary>
     public static bool[,] Encode(string data)
     {
-        var codewords = BuildCodewords(data, out var symbolSize);
-
-        // aeusserer Ring ist das L-Suchmuster mit den Taktmustern, innen liegt die Datenregion
-        var regionSize = symbolSize - 2;
-        // cells covers only the inner (symbolSize-2)² region and is read shifted by one row and
-        // column.
-        var cells = PlaceDataRegion(codewords, regionSize);
+        var codewords = BuildCodewords(data, out var symbol);
+
+        // Jede Region hat einen aeusseren Ring aus L-Suchmuster und Taktmustern, innen liegen die Daten.
+        var symbolSize = symbol.Size;
+        var regionSize = symbolSize / symbol.Regions;
+        var innerSize = regionSize - 2;
+        // cells joins the inner parts of all regions without their rings; a 32×32 symbol has
+        // 2×2 regions of 16×16 and so 28×28 cells.
+        var cells = PlaceDataRegion(codewords, innerSize * symbol.Regions);
         var matrix = new bool[symbolSize, symbolSize];
         for (var y = 0; y < symbolSize; y++)
         {
             for (var x = 0; x < symbolSize; x++)
             {
+                // Position within the region; with a single region it equals y and x.
+                var regionY = y % regionSize;
+                var regionX = x % regionSize;
                 bool dark;
-                // Branch order decides the corners: left column and bottom row come first, so
-                // top-left, bottom-left and bottom-right are dark.
-                if (x == 0)
+                // Branch order decides the corners of each region: left column and bottom row come
+                // first, so top-left, bottom-left and bottom-right are dark.
+                if (regionX == 0)
                 {
                     dark = true; // linke Spalte: solide Finder-Kathete
                 }
-                else if (y == symbolSize - 1)
+                else if (regionY == regionSize - 1)
                 {
                     dark = true; // untere Zeile: solide Finder-Kathete
                 }
-                else if (y == 0)
-                {
-                    dark = x % 2 == 0; // obere Zeile: Takt, links oben dunkel beginnend
-                }
-                else if (x == symbolSize - 1)
-                {
-                    dark = y % 2 == 1; // rechte Spalte: Takt, oben hell beginnend
+                else if (regionY == 0)
+                {
+                    dark = regionX % 2 == 0; // obere Zeile: Takt, links oben dunkel beginnend
+                }
+                else if (regionX == regionSize - 1)
+                {
+                    dark = regionY % 2 == 1; // rechte Spalte: Takt, oben hell beginnend
                 }
                 else
                 {
-                    dark = cells[y - 1, x - 1] == 1;
+                    var cellRow = y / regionSize * innerSize + regionY - 1;
+                    var cellCol = x / regionSize * innerSize + regionX - 1;
+                    dark = cells[cellRow, cellCol] == 1;
                 }
 
                 matrix[y, x] = dark;
@@ -107,7 +129,7 @@
     // Kodiert wird nur im ASCII-Modus: zwei aufeinanderfolgende Ziffern als ein Codewort (130-229),
     // Zeichen 0..127 als Wert+1, Zeichen 128..255 nach dem Upper-Shift-Codewort 235; aufgefuellt
     // wird ab dem Codewort 129.
-    private static IReadOnlyList<int> BuildCodewords(string data, out int symbolSize)
+    private static IReadOnlyList<int> BuildCodewords(string data, out SquareSymbol selected)
     {
         ArgumentNullException.ThrowIfNull(data);
         if (data.Length == 0)
@@ -118,7 +140,7 @@
         var words = EncodeAscii(data);
 
         // Die kleinste quadratische Groesse, deren Datenkapazitaet fuer die Codewoerter reicht.
-        (int Data, int Ecc, int Size)? symbol = null;
+        SquareSymbol? symbol = null;
         // First fit gives the smallest symbol only because SquareSizes is sorted by ascending
         // Data; 4 codewords skip (3,5,10) and land in (5,7,12), a 12×12 symbol.
         foreach (var candidate in SquareSizes)
@@ -134,19 +156,20 @@
         {
             throw new BarcodeEncodingException(
                 $"Die Daten ({words.Count} Codewoerter) passen in keine der umgesetzten quadratischen " +
-                "DataMatrix-Groessen (bis 26×26). Groessere Symbole mit mehreren RS-Bloecken folgen.");
-        }
+                "DataMatrix-Groessen (bis 132×132).");
+        }
+
+        selected = symbol.Value;
 
         // Padding must come first: the correction codewords are computed over the full data
         // capacity, pad included.
-        Pad(words, symbol.Value.Data);
-        var ecc = ReedSolomon(words, symbol.Value.Ecc);
+        Pad(words, selected.Data);
+        var ecc = InterleavedReedSolomon(words, selected.Ecc, selected.Blocks);
 
         // Datencodewoerter zuerst, danach die Fehlerkorrekturcodewoerter.
         var codewords = new List<int>(words.Count + ecc.Length);
         codewords.AddRange(words);
         codewords.AddRange(ecc);
-        symbolSize = symbol.Value.Size;
         return codewords;
     }
 
@@ -221,6 +244,30 @@
         }
     }
 
+    // Verteilt die Datencodewoerter reihum auf die Bloecke, berechnet die Fehlerkorrektur je Block und
+    // verschachtelt die Ergebnisse ebenso; eccCount zaehlt ueber alle Bloecke. Daten und
+    // Fehlerkorrektur muessen sich ohne Rest auf die Bloecke verteilen lassen.
+    private static int[] InterleavedReedSolomon(IReadOnlyList<int> data, int eccCount, int blocks)
+    {
+        var ecc = new int[eccCount];
+        for (var block = 0; block < blocks; block++)
+        {
+            var blockData = new List<int>(data.Count / blocks);
+            for (var i = block; i < data.Count; i += blocks)
+            {
+                blockData.Add(data[i]);
+            }
+
+            var blockEcc = ReedSolomon(blockData, eccCount / blocks);
+            for (var i = 0; i < blockEcc.Length; i++)
+            {
+                ecc[i * blocks + block] = blockEcc[i];
+            }
+        }
+
+        return ecc;
+    }
+
     private static int[] ReedSolomon(IReadOnlyList<int> data, int eccCount)
     {
         var gen = BuildGenerator(eccCount);
@@ -287,7 +334,8 @@
     }
 
     // Platzierung der Codewoerter in der Datenregion nach dem Platzierungsalgorithmus von
-    // ISO/IEC 16022; erstes Bit eines Codeworts ist sein hoechstwertiges.
+    // ISO/IEC 16022; erstes Bit eines Codeworts ist sein hoechstwertiges. Bei mehreren Regionen ist
+    // size die Kantenlaenge aller Regionen zusammen, ohne ihre Such- und Taktmuster.
     private static int[,] PlaceDataRegion(IReadOnlyList<int> codewords, int size)
     {
         // -1 marks cells the traversal never reaches, so the corner check below can tell them from
@@ -351,12 +399,13 @@
     }
 
     // Anzahl Daten- und Fehlerkorrekturcodewoerter des quadratischen Symbols mit der Kantenlaenge
-    // symbolSize; false, wenn diese Groesse nicht umgesetzt ist.
+    // symbolSize; false, wenn diese Groesse nicht umgesetzt ist oder mehrere Datenregionen hat, denn
+    // data und ecc allein beschreiben nur ein Symbol mit einer Region und einem Block.
     internal static bool TryGetBlocksForSymbolSize(int symbolSize, out int data, out int ecc)
     {
         foreach (var sizeEntry in SquareSizes)
         {
-            if (sizeEntry.Size == symbolSize)
+            if (sizeEntry.Size == symbolSize && sizeEntry.Regions == 1)
             {
                 data = sizeEntry.Data;
                 ecc = sizeEntry.Ecc;
